A command that can be answered in several ways, such as a modem dial that may bring a connect, busy or no carrier message, always sits out the full gap after the last byte, even when the answer is already there. Callers then have to search the kept text to see which answer came. Let a caller send a command with a list of possible replies, have the exchange end as soon as one arrives, and be told which came first or that none did. An empty list, or an empty entry in it, is an error. The existing ways of talking to the instrument must behave as before.

The waiting part of Talk knows two ways for a reply to end. Either no byte comes within WaitFirstByte, or WaitNextByte passes after the last byte. ExpectedReply plays no part in that decision; it only settles the boolean at the end. So an exchange whose answer is complete still runs for the whole WaitNextByte after it.

That hurts most where the answer has a long silence in the middle. A modem echoes the dial command almost at once and then says nothing while the call is set up. The echo counts as received data, so from then on only WaitNextByte applies, and it has to be long enough for the call setup. The same long gap is then waited again after the final message.

Take a WaitFirstByte of 5000 and a WaitNextByte of 45000, with the echo arriving immediately and the connect message after 20 s. Today the exchange ends at about 65 s, because the 45 s gap is measured from the last chunk. With the reply list it ends at about 20 s, at the first poll after that chunk has been processed. If no listed reply comes, the old limits still decide.

The second awkwardness is that a single ExpectedReply gives yes or no. Dialling code in the program builds its command from DialPhoneCmd, and code there also takes GetPortString in upper case, probably to look for one of several messages. Returning the position in the caller's list answers that question directly, with -1 for none.

I could make the existing ExpectedReply forms end early instead, but that changes what current callers get. Text that follows the expected string is collected today, and a caller may well read it from GetPortString afterwards. A separate method, TalkToLoggerAny, leaves those forms alone. I also avoid making it one more TalkToLogger overload: a string array in the place of ExpectedReply would make a call that passes a bare null there ambiguous.

The search can live in the polling loop or where the chunk is appended. In the loop it would repeat over the same text at every poll, and a reply followed at once by a lost connection could be missed, since the loop condition also looks at PortStatus. In ProcessReceived the chunk is already being added to PortBuffer under RecvLock, so looking there costs one search per chunk. The loop then only has to see that MatchedReply is no longer negative.

Chunks do not respect message borders, so the search has to reach back into older text. Reaching back one character less than the longest watched reply is enough: a reply that was already complete would have been found with the earlier chunk, so a new one must end inside the new data. This keeps the work small even when a lot of text has collected.

For example, the list is CONNECT, BUSY and NO CARRIER, and the buffer holds the eight characters of an echoed "ATDT123\r" followed by "\r\nCONN", 14 characters in all. The chunk "ECT\r\n" arrives. The longest entry has 10 characters, so the search starts at position 5 and finds CONNECT five characters further on. The result is 0. Under the present lines the same chunk is appended and the wait simply starts another WaitNextByte.

When one chunk completes two listed replies, the one that stands first in the text should win, since that is what came first. If two start at the same place, such as CONNECT and CONNECT 9600, the earlier entry in the list wins. A caller who wants to tell those apart has to put the longer one first, and even then the short one wins if its text arrives in an earlier chunk. Once a match is recorded, later chunks leave it alone.

The comparison is ordinal and therefore case-sensitive, which suits fixed protocol messages. It also covers everything collected, including an echo of the command. A listed reply that is itself part of the command would match that echo, so the method's summary says so. Trying to recognise and skip echoes would be guesswork, because not every instrument echoes.

Ending early has a price: bytes that arrive after the matching chunk are no longer kept for GetPortString, and if the next exchange has already begun they may count as its reply. The summary advises choosing texts that end the answer. I prefer that to an extra settling time, which would bring back part of the delay this is meant to remove.

The watched list must not leak into other exchanges. It is set just before Talk is called and cleared in a finally block, together with MatchedReply, so the ordinary forms find a null list and an index of -1 and end only as they do now. The search also requires Collecting, which is true only from just before the send until the wait ends. A Buffer recording that happens to be running therefore cannot produce a match before the exchange starts.

The reader thread uses the list while the exchange runs, so it gets a copy the caller cannot alter halfway. Null, an empty list and an empty entry are rejected with an ArgumentException up front. An empty text would match anything, and a list made only of empty texts would push the start of the search past the end of the buffer on the reader thread. Failure inside the exchange is not an exception: when Talk returns false the result is -1.

Tests should pin down a reply in one chunk, the same reply split over two, two replies in one chunk in the opposite order to the list, and two entries starting at the same place. One case should use a long WaitNextByte and check that the call returns well before it runs out. Another should let both waits run out without a listed text and expect -1. Finally, an ordinary TalkToLogger call with an ExpectedReply, made straight after the new method, should still wait out its gap and keep the text that follows the expected string.

@@ -6,7 +6,9 @@
  * bytes on the terminal, raises OnDataReceived and feeds SplitLines. Sending goes through
  * WriteBytes, which holds WriteLock, and WriteRaw, which picks the live port under PortLock. Talk
  * sends a command and then polls ReceivedSinceSend and LastReceiveTicks to decide when the reply
- * has ended. InterruptJob and ResetJob toggle a flag that both the send and the wait check.
+ * has ended. For TalkToLoggerAny, ProcessReceived also looks for the given reply texts, and the
+ * first one found ends the wait. InterruptJob and ResetJob toggle a flag that both the send and
+ * the wait check.
  */
 using System;
 using System.IO;
@@ -115,6 +117,15 @@
         /// every chunk is appended to PortBuffer whatever the recording type.
         /// </summary>
         private bool Collecting;
+        /// <summary>
+        /// The reply texts that end the running exchange, or null when only the waits end it. Set
+        /// only inside TalkToLoggerAny and guarded by RecvLock, like MatchedReply.
+        /// </summary>
+        private string[] WatchedReplies;
+        /// <summary>
+        /// Index in WatchedReplies of the reply that came first, or -1 while none has come.
+        /// </summary>
+        private int MatchedReply = -1;
         private bool Recording;
         /// <summary>
         /// Set only during a Talk call given OutFile. It receives the raw bytes, null characters
@@ -678,7 +689,13 @@
                 // The chunk is kept during a Talk exchange, or while a Buffer recording runs.
                 if (Collecting || (Recording && Type == PortRecordingType.Buffer))
                 {
+                    int OldLength = PortBuffer.Length;
                     PortBuffer.Append(Text.ToString());
+                    // Only the first match counts, so a later chunk does not change the answer.
+                    if (Collecting && WatchedReplies != null && MatchedReply < 0)
+                    {
+                        MatchedReply = FindWatchedReply(OldLength);
+                    }
                 }
                 if (RecordFile != null)
                 {
@@ -946,6 +963,82 @@
         }
 
         /// <summary>
+        /// Sends Command and ends the exchange as soon as one of Replies has come. Returns the index
+        /// in Replies of the one that came first, or -1 when none came before the waits ended. The
+        /// search is case-sensitive and also covers an echo of the command. Text that arrives after
+        /// the matching chunk is not kept, so Replies should name the end of each answer.
+        /// </summary>
+        public int TalkToLoggerAny(string Command, string[] Replies, int WaitFirstByte, int WaitNextByte)
+        {
+            if (Replies == null || Replies.Length == 0)
+            {
+                throw new ArgumentException("At least one reply is needed", "Replies");
+            }
+            // The reader thread uses the list during the exchange, so it gets a copy that the
+            // caller cannot change.
+            string[] Watched = (string[])Replies.Clone();
+            foreach (string Reply in Watched)
+            {
+                if (string.IsNullOrEmpty(Reply))
+                {
+                    throw new ArgumentException("A reply must not be empty", "Replies");
+                }
+            }
+            lock (RecvLock)
+            {
+                WatchedReplies = Watched;
+                MatchedReply = -1;
+            }
+            try
+            {
+                bool Replied = Talk(Command, null, WaitFirstByte, WaitNextByte, PortRecordingType.Buffer, null);
+                lock (RecvLock)
+                {
+                    return Replied ? MatchedReply : -1;
+                }
+            }
+            finally
+            {
+                // The TalkToLogger forms must not end at these replies.
+                lock (RecvLock)
+                {
+                    WatchedReplies = null;
+                    MatchedReply = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the watched reply that stands first in the newly received text, which begins at
+        /// OldLength in PortBuffer, or -1. Called under RecvLock.
+        /// </summary>
+        private int FindWatchedReply(int OldLength)
+        {
+            int Longest = 0;
+            foreach (string Reply in WatchedReplies)
+            {
+                Longest = Math.Max(Longest, Reply.Length);
+            }
+            // A reply may be split over chunks, so the search reaches back into the older text. For
+            // example, when "CONNECT" is the longest reply it reaches back 6 characters.
+            int Start = Math.Max(0, OldLength - (Longest - 1));
+            string Recent = PortBuffer.ToString(Start, PortBuffer.Length - Start);
+            int Found = -1;
+            int FoundAt = Recent.Length;
+            for (int i = 0; i < WatchedReplies.Length; i++)
+            {
+                int At = Recent.IndexOf(WatchedReplies[i], StringComparison.Ordinal);
+                // When two replies start at the same place, the earlier entry wins.
+                if (At >= 0 && At < FoundAt)
+                {
+                    Found = i;
+                    FoundAt = At;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
         /// Sends without waiting. With StartRecording the reply is kept (as RecordingType says)
         /// until StopRecording. True when the command went out.
         /// </summary>
@@ -982,7 +1075,8 @@
 
         /// <summary>
         /// Sends Command, then collects the reply until no byte came within WaitFirstByte ms, or
-        /// WaitNextByte ms passed after the last byte. True when ExpectedReply is in the reply, or
+        /// WaitNextByte ms passed after the last byte. Under TalkToLoggerAny a watched reply ends it
+        /// earlier, while ExpectedReply never does. True when ExpectedReply is in the reply, or
         /// with no ExpectedReply when any reply came.
         /// </summary>
         private bool Talk(string Command, string ExpectedReply, int WaitFirstByte, int WaitNextByte,
@@ -1025,6 +1119,8 @@
                     {
                         Received = ReceivedSinceSend;
                         LastTicks = LastReceiveTicks;
+                        // Set by ProcessReceived, and only while TalkToLoggerAny runs.
+                        if (MatchedReply >= 0) { break; }
                     }
                     // Example: with WaitFirstByte 2000 and WaitNextByte 300, silence for 2 s ends
                     // the wait. Once data has come, a 300 ms gap after the last chunk ends it. The
